When a heart mirage run ends, every environment generator and every preceding generator is switched back on in the same frame, right after the base end handling and together with the pose aspects. That stacks all of their start-up work on one frame, just as the player gets normal control back, which invites a hitch. Spread the generators' return over the following frames, environment ones first, while pose aspects still come back immediately. A new mirage that begins before they are all back must still find the generators in the state it finds today.

EndMirage does everything in one go. It calls base.EndMirage, then ResumeEnvironment, then SetPrecedingGeneratorsState(true), and finally hands the pose aspects back through BasePoseReactionAspect.SetState. The opening comment describes the same sequence. Every generator in both groups therefore becomes enabled within a single call, and so within a single frame.

Flipping enabled is cheap in itself. What costs is what follows: Unity runs OnEnable on each component at that moment, and its per-frame work starts again together with all the others. These generators probably spawn or place objects once they tick, so their first ticks likely land together too. I have not measured this, and the gain should be confirmed in the profiler on a target device, but the pile-up follows from the calls themselves.

Nothing requires the generators to return in the same instant, so I let them come back one per frame from a coroutine. The order stays as it is now: environment generators in array order, then the preceding ones in array order. StartCoroutine runs the body up to its first yield straight away, so the first generator is still enabled inside EndMirage. The pose aspects are not delayed, because they govern how the player's poses are handled and a late return there could be felt as lost input.

Take four environment generators and three preceding ones, with EndMirage running in frame 100. Under the present lines all seven are enabled in frame 100. Under the new lines the first environment generator is enabled in frame 100, the other three in frames 101 to 103, and the preceding ones in frames 104 to 106. At 60 frames per second the last one is about a tenth of a second late, which I consider acceptable for scenery and lead-in content.

I do not want to spread the start of a run the same way. StartMirage stops the environment from point.x and disables the pose aspects, and stragglers that kept generating there would put items into the mirage itself. Skipping generators that are already in the wanted state would not help either: at the end of a normal run they are all off, so there is nothing to skip. The load is real work, and only moving it across frames lowers the peak.

Spreading the work creates an in-between state that does not exist today, and a new mirage must not see it. MirageCoroutine turns the preceding generators off for the wait; if an old resume were still running, it would switch them on again behind its back. So MirageCoroutine first completes any pending resume at once, then disables the preceding generators. In the example, a new wait starting in frame 102, before that frame's step of the resume, finds two generators back; the other five are enabled immediately, and then the three preceding ones go off. That leaves four environment generators on and three preceding ones off, exactly what the present lines produce.

StartMirage gets the same treatment before its base call. Normally MirageCoroutine has already settled things and the check is a single comparison, but StartMirage is a separate override and I would rather not rely on it only ever being reached through the wait. Without the check, a leftover resume could turn environment generators on in the middle of a run. With it, the preceding generators are on and the environment ones are then stopped, as they would be now.

There are two cases where spreading is not possible or not sensible. Unity refuses to start a coroutine on an inactive game object, so if EndMirage arrives during a teardown with the object inactive, the generators are all enabled at once as they are now. If EndMirage is called a second time while a resume is pending, the rest also come back at once, so the second call ends where it does today and no two resumes compete. With both arrays empty, the coroutine finishes before its handle is assigned and the handle stays set; the only effect is a later pass over empty arrays, which does nothing.

One risk remains to be checked. If the object is deactivated in the middle of a resume, or the base class calls StopAllCoroutines at that point, the remaining generators stay off until the next mirage begins, because the handle is still set and the next wait completes the job. Likewise, if other code deliberately disables these generators within those few frames, the resume would switch them on again. Both windows last only as many frames as there are generators, but the race-ending path deserves a look.

A play mode test should use two generators in each array and assert that exactly one is enabled right after EndMirage, that one more follows each frame in the stated order, and that the pose aspects are back immediately. A second test should start a new wait after one frame and check that both environment generators are on and both preceding ones stay off over the next several frames. A third should end a run on an inactive object and expect all four on at once.

@@ -2,8 +2,10 @@
  * Wraps the heart mirage run with generator and reaction control. While the spawn is awaited, the
  * obstacle generator and the preceding generators are off. At the start, hideable environment
  * items are hidden from the spawn point's x, environment generators stop and pose aspects are
- * disabled. At the end, after the base handling, environment and preceding generators are turned
- * back on and pose aspects are re-enabled.
+ * disabled. At the end, after the base handling, pose aspects are re-enabled at once, while
+ * environment and then preceding generators are turned back on one per frame, so that their
+ * start-up work does not pile up in a single frame. A mirage which begins before that is over
+ * completes it immediately.
  */
 using UnityEngine;
 using Reactions;
@@ -24,6 +26,9 @@
 
         private BasePoseReactionAspect[] _poseAspects;
 
+        // Set while generators are being turned back on one by one after a run.
+        private Coroutine _resumeRoutine;
+
         #endregion
 
 
@@ -40,6 +45,9 @@
 
 		protected override IEnumerator MirageCoroutine()
 		{
+			// Otherwise a resume left from the previous run would turn preceding generators on
+			// during the wait.
+			FinishPendingResume();
 			_worldBuilder.obstacleGenerator.enabled = false;
 			SetPrecedingGeneratorsState(false);
 			yield return base.MirageCoroutine();
@@ -47,6 +55,7 @@
 
 		protected override void StartMirage(Vector3 point)
 		{
+			FinishPendingResume();
 			base.StartMirage(point);
 			// The spawn point's x is passed as the moment from which environment items are hidden.
 			StopEnvironment(point.x);
@@ -56,10 +65,9 @@
 		protected override void EndMirage()
 		{
 			base.EndMirage();
-			ResumeEnvironment();
-			// Preceding generators are re-enabled only here, so they stay off for the whole run
-			// and not just for the wait.
-			SetPrecedingGeneratorsState(true);
+			// Preceding generators are re-enabled only from here, so they stay off for the whole
+			// run and not just for the wait.
+			ResumeGenerators();
 			BasePoseReactionAspect.SetState(_poseAspects, true);
 		}
 
@@ -88,6 +96,56 @@
             }
 		}
 
+		private void ResumeGenerators()
+		{
+			// Coroutines can't be started on an inactive object, and a repeated request
+			// must not compete with the resume which is already running.
+			if (_resumeRoutine != null || !gameObject.activeInHierarchy)
+			{
+				ResumeGeneratorsAtOnce();
+				return;
+			}
+
+			_resumeRoutine = StartCoroutine(ResumeCoroutine());
+		}
+
+		private IEnumerator ResumeCoroutine()
+		{
+			for (int i = 0, n = _environmentGenerators.Length; i < n; i++)
+			{
+				_environmentGenerators[i].enabled = true;
+				yield return null;
+			}
+
+			for (int i = 0, n = _precedingGenerators.Length; i < n; i++)
+			{
+				_precedingGenerators[i].enabled = true;
+				yield return null;
+			}
+
+			_resumeRoutine = null;
+		}
+
+		private void ResumeGeneratorsAtOnce()
+		{
+			if (_resumeRoutine != null)
+			{
+				StopCoroutine(_resumeRoutine);
+				_resumeRoutine = null;
+			}
+
+			ResumeEnvironment();
+			SetPrecedingGeneratorsState(true);
+		}
+
+		private void FinishPendingResume()
+		{
+			if (_resumeRoutine != null)
+			{
+				ResumeGeneratorsAtOnce();
+			}
+		}
+
 		private void SetPrecedingGeneratorsState(bool state)
 		{
 			for (int i = 0, n = _precedingGenerators.Length; i < n; i++)
